When a work item cannot be saved, the tool prints a generic line such as "one or more fields were not valid" or "Unable Save new WorkItem" and exits with code 1. It never says which field was rejected, why, or what values would have been accepted. A failed field assignment does not say which input line caused it. A missing stored query does not say which queries exist. Each failure should print enough detail to fix the input without opening the client. The existing messages and the exit code of 1 should stay the same.

Every write path in this class ends the same way. It calls `item.IsValid()` and saves when that returns true. Otherwise it prints one fixed sentence and calls `Environment.Exit(1)`. The sentence changes from method to method, but none of them carries what the store already knows. `UpdateState` at least echoes the state and reason it was given. `updateFields` only says "one or more fields were not valid". `AddComment` says "Unable to add comment to WorkItem Id:{0} ". `CreateWorkItem` says "Unable Save new WorkItem" and does not even give the project or type. Whoever runs the tool is left guessing. It could be a misspelt state, a required field the process template demands, a value that is not in an allowed list, or a string that is too long.

The work item object can answer that question directly. `WorkItem.Validate()` returns an `ArrayList` of the `Field` objects that fail validation. Each field carries its `Name`, a `Status` that says why it fails (an empty required field, a value outside its list, a bad format and so on), its current `Value`, and its `AllowedValues`. All of this comes from the tracking client library the file already imports. `ArrayList` comes from `System.Collections`, which is already in the using list, so nothing new has to be brought in.

I want one private static helper that takes the item, calls `Validate()`, and writes one indented line per invalid field with its name, status and value. When the status is `FieldStatus.InvalidListValue` and the field has allowed values, it writes one more line listing them. That case matters most for `UpdateState`, because state and reason are both list-constrained, and the allowed transitions are exactly what a user needs to see. If `Validate()` comes back null or empty, the helper says so explicitly rather than printing nothing. That way the output never looks cut off.

I prefer a single helper over inline loops in each method because four call sites need identical reporting. The file already repeats the IsValid/Save/Exit shape four times. Adding the same ten lines to each would multiply that repetition, and the copies would drift apart. I also considered replacing `IsValid()` with a check on `Validate().Count`. That would reorganise the control flow for no gain and risk changing when a save happens. So the existing `IsValid()` checks stay as they are, and the helper is called only on the failure branch, between the existing message and `Environment.Exit(1)`.

The existing failure sentences stay word for word, and so does the exit code. Anything scripted against the current first line of output, or against exit code 1, keeps working. The new detail lines only follow that line. In `CreateWorkItem` I also print the project, type and title that were requested before the field report. A new item has no id yet, so without them nothing in the output ties the failure to the request.

The second gap is inside `updateFields`. When `item.Fields[displayName].Value = value` throws, the catch prints the exception message and "Verify that your field names were correct." The input can hold many lines, and nothing here names the one that failed. `s`, `displayName` and `value` are all in scope inside the catch, so I add one line that prints the trimmed input line, the parsed field name and the value it tried to set. Trimming `s` keeps a trailing carriage return from a Windows-style newline out of the quotes.

The third gap is `GetWorkItemsArrayByQuery`. It matches stored queries with `query.Name == queryName`, which is an exact, case-sensitive comparison. When nothing matches, it prints "Unable to find query: {0}" and exits. A name that differs only in case or spacing fails with no hint. After the existing message, I walk `workItemStore.Projects` and their `StoredQueries` once more, the same way the search loop does, and print each as "project: query name". Then the process exits with code 1 exactly as before. The test-results command always asks for the same fixed query name, so a project that renamed that query would now show in the output what names it has instead.

Here is an example under the present lines. Suppose `UpdateState(42, "Resolvd", "Fixed")` is called on an item whose template has no such state. The tool prints "Unable to save WorkItem Id:42 either state:Resolvd or reason:Fixed were not valid" and exits 1. Under the new lines the same sentence comes first. It is followed by something like "  Field 'State' is InvalidListValue; current value: 'Resolvd'" and an "Allowed values:" line listing the states the template probably permits at that point. The exact status and list come from the server, so they depend on the project's process template. Then the process exits 1 as before.

For the query path, take `GetWorkItemsArrayByQuery("test bugs for poe")` against a project holding a query named "Test Bugs for POE". It currently prints only "Unable to find query: test bugs for poe". With the change it prints that line, then "Stored queries found:", then one line per stored query in every project, such as "  SomeProject: Test Bugs for POE". The mismatch becomes obvious.

There are some edge cases. `Field.Value` can be null for an empty required field, so the helper prints "(null)" instead of calling `ToString()` on it. `AllowedValues` is only walked when the status is the list one and the count is above zero, so fields without a list print no empty "Allowed values:" line. The listing of queries may be long on a collection with many projects. I accept that, because it only happens on the failure path, right before the process ends. The helper is static and touches nothing but the item passed in, so it cannot change what gets saved. It is only called when saving has already been ruled out.

Nothing that callers receive changes. `GetWorkItems`, the successful paths, the return values and the exit codes are all untouched. The header comment still holds: failures of validation or of a field assignment still end the process with code 1. The summary on `GetWorkItemsArrayByQuery` also still holds, since a missing name still exits with code 1. Neither needs rewording. I leave untouched the `append` lookup in `updateFields`, which reads the current field value outside the try block. Changing how that fails would change behaviour rather than reporting.

A test with a fake or throwaway project should pin down three things. First, a save that fails on a required field prints that field's name after the unchanged failure sentence. Second, an invalid state prints the allowed-values line. Third, a failing line in `updateFields` is echoed back with its field name and value. A fourth check should confirm that an unknown query name still exits 1 after listing the available queries.

@@ -70,6 +70,15 @@
 			}
 
 			Console.WriteLine("Unable to find query: {0}", queryName);
+			// Names are compared exactly, so list what exists to show near misses in case or spacing.
+			Console.WriteLine("Stored queries found:");
+			foreach (Project project in workItemStore.Projects)
+			{
+				foreach (StoredQuery query in project.StoredQueries)
+				{
+					Console.WriteLine("  {0}: {1}", project.Name, query.Name);
+				}
+			}
 			Environment.Exit(1);
 			return null;
 		}
@@ -136,6 +145,7 @@
                 {
 					Console.WriteLine ("An exception was raised. "+error.Message);
 					Console.WriteLine ("Unable to update WorkItem Id:{0}. Verify that your field names were correct.", id);
+					Console.WriteLine ("The failing line was: '{0}' (field '{1}', value '{2}')", s.Trim(), displayName, value);
 					Environment.Exit(1);
 				}
 			}
@@ -148,6 +158,7 @@
 			else
 			{
 				Console.WriteLine ("Unable to save WorkItem Id:{0} because one or more fields were not valid", id);
+				ReportInvalidFields(item);
 				Environment.Exit(1);
 			}
 		}
@@ -167,6 +178,7 @@
 			else
 			{
 				Console.WriteLine("Unable to save WorkItem Id:{0} either state:{1} or reason:{2} were not valid", id, state, reason);
+				ReportInvalidFields(item);
 				Environment.Exit(1);
 			}        
 		}
@@ -185,6 +197,7 @@
 			else
 			{
 				Console.WriteLine("Unable to add comment to WorkItem Id:{0} ", id);
+				ReportInvalidFields(item);
 				Environment.Exit(1);
 			}        
 		}
@@ -216,9 +229,46 @@
 			else
 			{
 				Console.WriteLine("Unable Save new WorkItem");
-				Environment.Exit(1);
-			}
-
+				Console.WriteLine("Project: {0}, type: {1}, title: {2}", projectStr, type, title);
+				ReportInvalidFields(workItem);
+				Environment.Exit(1);
+			}
+
+		}
+
+		/// <summary>
+		/// Writes one line per field that keeps the item from being saved, with the field's name,
+		/// its status and the value it holds. For a value outside a list the allowed values follow.
+		/// </summary>
+		private static void ReportInvalidFields(WorkItem item)
+		{
+			ArrayList invalidFields = item.Validate();
+
+			if (invalidFields == null || invalidFields.Count == 0)
+			{
+				Console.WriteLine("  No invalid fields were reported.");
+				return;
+			}
+
+			foreach (Field field in invalidFields)
+			{
+				Console.WriteLine("  Field '{0}' is {1}; current value: '{2}'",
+					field.Name, field.Status, field.Value == null ? "(null)" : field.Value.ToString());
+
+				if (field.Status == FieldStatus.InvalidListValue && field.AllowedValues.Count > 0)
+				{
+					StringBuilder allowed = new StringBuilder();
+					for (int i = 0; i < field.AllowedValues.Count; i++)
+					{
+						if (i > 0)
+						{
+							allowed.Append(", ");
+						}
+						allowed.Append(field.AllowedValues[i]);
+					}
+					Console.WriteLine("    Allowed values: {0}", allowed.ToString());
+				}
+			}
 		}
 
 	}
